A shape with tight or through text wrapping can carry its own wrap polygon, but that polygon is always turned by the shape's rotation. Someone who has traced the contour of the shape as it already appears on the page, rotation included, gets it turned a second time, so text flows around the wrong area. Let users say, per shape, that their custom polygon is already at its final angle and should be used that way. Shapes that do not ask for this must wrap exactly as they do today, and switching the choice later must take effect.

When a wrap polygon has been set on a shape, the setup code copies it with the current width and effective height, and then falls through to the rotation step. That step looks only at whether Rotation is set and different from zero. If it is, the copy is rotated about the point at half the width and half the effective height, with the degrees converted to radians. Nothing on that path asks where the polygon came from or which orientation its points describe.

That suits a polygon drawn for the upright shape, because the contour then follows the shape as it turns. It does not suit a polygon that already describes the turned shape. Such a polygon is a reasonable thing to have, for instance when the contour is traced from a finished page. The only way round it today is to rotate the points backwards before assigning them, which means the caller has to know the pivot used here.

An example shows the size of the error. Take a shape 100 points wide with an effective height of 40 and a Rotation of 90. Drawn on the page, it covers x from 30 to 70 and y from -30 to 70, measured from its unrotated corner. Suppose the copied custom polygon is exactly that upright rectangle. The present code turns it about (50, 20) by another quarter turn, and it ends up covering x from 0 to 100 and y from 0 to 40. That is the outline of the shape before rotation, so text wraps around an area the shape mostly does not fill.

With the new choice switched on, the same polygon keeps its x range of 30 to 70 and its y range of -30 to 70, which is what was traced. With the choice left off, the result is still 0 to 100 by 0 to 40, as now. A polygon drawn for the upright shape, covering 0 to 100 by 0 to 40, also still becomes 30 to 70 by -30 to 70 when the choice is off. Both readings of a polygon are legitimate and the points alone cannot tell them apart, so the caller has to say which one applies.

I make this a public boolean property, WrapPolygonIgnoresRotation, stored under its own PropertyKey and read the same way as the neighbouring properties. I phrase it so that false means today's behaviour. A key created without a default should give false for a bool, so existing documents need nothing set. A name with the opposite sense would need a default of true and would make the compatible case depend on that extra detail.

I also consider a separate angle for the polygon, which would be more general. It raises the question of what an unset angle means and whether it adds to Rotation or replaces it, and the need here is only for a polygon that is already final. Undoing the rotation on the stored polygon is worse still: the setup code takes care to work on a copy, and the value the user assigned should stay as it was assigned.

The decision belongs in the branch that copies the custom polygon, because that is the only place where the polygon is known to be the user's own. Once the copy is made, the method returns if the choice is on, and the rotation step is never reached. The other paths carry on to the rotation as before. So a shape with no polygon, or with one set to null, still has its default area turned with the shape even when the choice is on. The property's remarks say so, since a user could otherwise expect the choice to affect every wrapping style.

The cached polygon needs attention too. OnPropertyChanged clears it only for a fixed set of properties, so without a further check, switching the choice after the polygon has been built would leave the old orientation in place. I add the new key to that condition and to the comment that lists what drops the cache. Shape overrides OnPropertyChanged and forwards to the base, so the check should be reached there as well.

Two nearby comments deserve care. The one on the rotation says the polygon turns about its centre, but the pivot is computed from the width and effective height, so for a custom polygon it is the centre of the shape rectangle. That difference matters to anyone deciding which orientation to supply, so I word it precisely. Whether any export code should also record the new choice still has to be checked; this change only concerns how the wrap area is computed.

Tests should pin the 90 degree example with the choice off and on, and check that the assigned polygon is unchanged afterwards. They should also switch the choice after the wrap polygon has been requested once and expect the new orientation on the next request. A last case should turn the choice on for a rotated shape without a custom polygon and expect the same result as with it off. With a Rotation of zero, both settings should agree.

@@ -188,6 +188,10 @@
         /// <summary>
         /// Gets or sets the text wrapping polygon when using <see cref="Cyledex.Toolkit.Documents.Shapes.TextWrappingStyle.Tight"/> or <see cref="Cyledex.Toolkit.Documents.Shapes.TextWrappingStyle.Through"/> text wrapping styles.  
         /// </summary>
+        /// <remarks>
+        /// The polygon turns together with the shape when <see cref="Rotation"/> is set. If its points already
+        /// describe the rotated shape, set <see cref="WrapPolygonIgnoresRotation"/> to <c>true</c>.
+        /// </remarks>
         public Polygon WrapPolygon
         {
             set { SetValue(WrapPolygonProperty, value); }
@@ -195,6 +199,28 @@
             {
                 Polygon value;
                 return TryGetValue3(WrapPolygonProperty, out value) ? value : WrapPolygonProperty.GetValue();
+            }
+        }
+
+        internal static readonly PropertyKey<bool> WrapPolygonIgnoresRotationProperty = new PropertyKey<bool>();
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="WrapPolygon"/> keeps its own angle instead of
+        /// turning together with the shape. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Use this when the points of the polygon already describe the shape as it appears after
+        /// <see cref="Rotation"/> has been applied.
+        /// It only affects a polygon set through <see cref="WrapPolygon"/> that is used for tight or through
+        /// wrapping. Without such a polygon the text wraps around the shape rectangle, which always turns
+        /// together with the shape.
+        /// </remarks>
+        public bool WrapPolygonIgnoresRotation
+        {
+            set { SetValue(WrapPolygonIgnoresRotationProperty, value); }
+            get
+            {
+                bool value;
+                return TryGetValue3(WrapPolygonIgnoresRotationProperty, out value) ? value : WrapPolygonIgnoresRotationProperty.GetValue();
             }
         }
 
@@ -296,11 +322,13 @@
         /// <param name="oldValue">The old property value.</param>
         protected override void OnPropertyChanged(string propertyName, object oldValue)
         {
-            // Only changes to the wrap polygon, width, height, rotation or wrapping style drop the
-            // cache. Distance from text does not, and AdjustHeight handles height offsets.
+            // Only changes to the wrap polygon, its rotation mode, width, height, rotation or
+            // wrapping style drop the cache. Distance from text does not, and AdjustHeight handles
+            // height offsets.
             if (wrapPolygon != null)
             {
                 if (propertyName.Equals(WrapPolygonProperty.GetLabel()) ||
+                    propertyName.Equals(WrapPolygonIgnoresRotationProperty.GetLabel()) ||
                     propertyName.Equals(WidthProperty.GetLabel()) ||
                     propertyName.Equals(HeightProperty.GetLabel()) ||
                     propertyName.Equals(RotationProperty.GetLabel()) ||
@@ -374,8 +402,13 @@
                 if (TryGetValue3(WrapPolygonProperty, out polygon) && polygon != null)
                 {
                     // Copy receives the current width and effective height. The stored WrapPolygon
-                    // itself is not changed.
+                    // itself is not changed, neither here nor by the rotation below.
                     wrapPolygon = polygon.Copy(Width.Points, shapeHeight);
+
+                    // The points already describe the rotated shape, so turning them again would
+                    // move the text away from the visible contour.
+                    if (WrapPolygonIgnoresRotation)
+                        return;
                 }
                 else
                 {
@@ -400,8 +433,9 @@
             }
 
             double rotation;
-            // The polygon is rotated about its centre. Degrees are converted to radians, so 90
-            // becomes π/2.
+            // The polygon is rotated about the centre of the shape rectangle, which need not be the
+            // centre of a custom polygon. Degrees are converted to radians, so 90 becomes π/2.
+            // A custom polygon that ignores the rotation does not get here.
             if (TryGetValue3(RotationProperty, out rotation) && rotation != 0)
             {
                 wrapPolygon.Rotate(Width.Points / 2, shapeHeight / 2, rotation * Math.PI / 180);
